The outdoor screen ignores the Christmas version. Under BallSet, the ball button is always built showing and the fire button always hidden, whatever the Christmas flag says. Yet the screen's own comments say the fire button takes the ball button's place at Christmas, and that the ball button is hidden then. So a Christmas build shows the ordinary ball button and never the fire button. The red point and upgrade light always sit on the ball button too. In a Christmas build they belong on the fire button instead. The normal version must stay exactly as it is.

The static `Christmas` field sits at the top of the class. Its summary says the Christmas version's outdoor room holds the Christmas set. The host sets it from the PET_CHRISTMAS environment variable, and the tests set it to true or false before building. In the outdoor screen builder, the comment over the unlock panel says the fire button stands in the ball button's place in the Christmas version. The hit-ball reaction's comment says index 6 of its `Buttons` array is the ball button, "hidden in Christmas", and index 8 is the fire button, "hidden out of it".

The lines that build the two buttons do not do this. `ballButton` comes from `Make.Button("ButtonBall", ballSet)`, which takes no flag and so is always active. `fire` comes from `Make.Button("ButtonFire", ballSet, false)`, which is always hidden. Neither line reads `Christmas`, and nothing else at build time swaps the two. A Christmas build gets the same screen as a normal one: the ball button shows and the fire button never does. That is the defect. The flag exists and callers set it, but this screen does not follow it.

The fix is to choose each button's starting state from the flag. `Make.Button` already has an overload that takes the active flag as a third argument; the sleep button and the fire button use it now. I pass `!Christmas` for the ball button and `Christmas` for the fire button. When the flag is false, this gives exactly today's pair: ball active, fire hidden. When it is true, the pair flips. The normal version is unchanged, which matters because the non-Christmas test and every ordinary build rest on it.

The red point and the upgrade light follow from the same fix. Today both are made as children of `ballButton`. In a Christmas build the ball button is now hidden, so its children would never appear, however `CanShowButton` toggles them. They belong on whichever button stands. So I pick that button once, as `Christmas ? fire : ballButton`, and make both sprites under it. The upgrade light keeps its false flag, so it still starts hidden under its new parent. The red point keeps its default active state.

I leave `c.Button = ballButton` and `c.ButtonFire = fire` alone. `CanShowButton` already receives both buttons under separate fields, so it probably tells them apart on its own. Pointing `Button` at the fire button would change what the script thinks the ball button is. It would also break its unlock flow, which the comment ties to the ball button and the video unlock panel. The fix is only about what stands when the scene is built, and where the two markers live. How the script then reacts to them is not part of it.

I also considered leaving the build as it is and having a runtime script hide one of the two. But this builder's job is to wire the scene as the scene file would. The Christmas and normal scenes presumably differ in exactly which of these objects starts active. Other runtime choices in this file are already baked in at build time, such as the HUD starting in select mode and the room cameras starting hidden. Choosing the active flag here follows the same pattern and needs nothing new outside the file.

Two examples show the change. With `Christmas` false, the present lines give ButtonBall active, ButtonFire inactive, and ButtonPoint and UpgradeLight under ButtonBall. The new lines give the same result. With `Christmas` true, the present lines give the same as the false case: ball showing, fire hidden, both markers under the ball button. The new lines give ButtonBall inactive, ButtonFire active, and both ButtonPoint and UpgradeLight under ButtonFire. In both cases UpgradeLight is still inactive.

There is an ordering edge case. The flag is now read while `Build` runs, inside `BuildOutDoorScreen`, so it has to be set before `Build` is called. The host does set it first and the tests assign it up front, so that holds. If something flipped the flag after `Build`, the screen would not follow, as with any other build-time choice. I note this next to the build order in `Build`, where the other ordering rules are written down. I also extend the field's summary so it says what the flag now decides and when it is read.

The hit-ball reaction still receives both buttons at indices 6 and 8. Its comment describing which one is hidden in which version is now true of the built scene, so that comment needs no change. The unlock panel and its comment stay as they are. The ball button still owns the video unlock. In a Christmas build, that panel simply has no visible button leading to it, which matches the fire button standing in its place.

No names change. `BuildOutDoorScreen`, the `Christmas` field and the object names "ButtonBall", "ButtonFire", "ButtonPoint" and "UpgradeLight" all stay the same. On-click wiring and scripts that find children by these names keep working. Nothing that callers pass changes either: the host still assigns a bool, and `Build` still takes no arguments.

A test should pin both versions. With `Christmas` set to false and the scene built, BallSet/ButtonBall is active and BallSet/ButtonFire is inactive, and ButtonPoint and UpgradeLight are children of ButtonBall. With `Christmas` set to true, the active states are reversed and both sprites are children of ButtonFire. UpgradeLight should still be inactive and ButtonPoint active. A test should also check that the hit-ball reaction's `Buttons[6]` and `Buttons[8]` are still the ball and fire buttons, in both versions.

@@ -4,7 +4,9 @@
 
 public static partial class GameScene
 {
-    /// <summary>The Christmas version of the game (PET_CHRISTMAS=1): its outdoor room holds the Christmas set.</summary>
+    /// <summary>The Christmas version of the game (PET_CHRISTMAS=1): its outdoor room holds the Christmas set, and
+    /// its outdoor screen shows the fire button where the ball button stands otherwise. It is read while Build
+    /// runs, so it must be set before Build is called.</summary>
     public static bool Christmas;
 
     /// <summary>What one part of the scene hands to the others while it is built.</summary>
@@ -62,7 +64,8 @@
         // The order matters. BuildCameras fills the camera and picker fields that the HUD copies.
         // BuildRooms fills the bed pet, the outdoor and living pets and RabbitBall, which the
         // screens read. The upgrade screen reads the reaction collections. BuildPlayerChangeSet
-        // needs SleepReaction and OutDoorUI from BuildScreens.
+        // needs SleepReaction and OutDoorUI from BuildScreens. BuildOutDoorScreen reads Christmas to
+        // choose which of the ball and fire buttons stands, so the flag is set before Build runs.
         BuildCameras(p);
         BuildRooms(p);
         BuildReactions(p);
@@ -393,15 +396,19 @@
         Make.Button("ButtonCancel", unlock);
         outdoor.UnlockPanel = unlock;
         var ballSet = Make.Object("BallSet", common);
-        var ballButton = Make.Button("ButtonBall", ballSet);
-        // The fire button is created hidden under the same BallSet as the ball button, and
-        // CanShowButton is given both.
-        var fire = Make.Button("ButtonFire", ballSet, false);
+        // Only one of the two buttons under BallSet stands: the ball button in the normal version and
+        // the fire button in the Christmas one. The other is created hidden, and CanShowButton is
+        // given both.
+        var ballButton = Make.Button("ButtonBall", ballSet, !Christmas);
+        var fire = Make.Button("ButtonFire", ballSet, Christmas);
+        // The red point and the upgrade light go on the button that stands, since the children of a
+        // hidden button never show.
+        var shown = Christmas ? fire : ballButton;
         Make.Add<CanShowButton>(ballSet, c =>
         {
             c.Button = ballButton;
-            c.ButtonPoint = Make.Sprite("ButtonPoint", ballButton, "RedPoint").gameObject;
-            c.UpgradeLight = Make.Sprite("UpgradeLight", ballButton, "Light", false).gameObject;
+            c.ButtonPoint = Make.Sprite("ButtonPoint", shown, "RedPoint").gameObject;
+            c.UpgradeLight = Make.Sprite("UpgradeLight", shown, "Light", false).gameObject;
             c.UnLockPanel = unlock;
             c.ButtonFire = fire;
         });
